When an entity is stamped while nobody is signed in, its change time moves but the user fields keep their old values. After a master data sync or an updater run, a record therefore claims that the last person who edited it made the newest change, and new records have no creator at all. These two kinds of application should be able to say under which name their changes are recorded, for inserts and updates alike. A signed-in user must still take precedence, and an application that gives no name must see exactly today's behaviour.

SetEntityValuesByCurrentUserSession looks up an IUserSession and walks from it to Login and then to User. Only if every link is present does it read User.Name and write the user fields. The change time is handled separately: LastChangeOn is set to DateTime.Now on every call, whether or not a user was found. The comment above that assignment says so plainly, including that CreatedBy and ChangedBy may keep their old values.

For an interactive program this is a reasonable compromise, because a missing user is an exception there. For a program that never has a login it is the normal case, and the result is misleading. The two halves of the stamp come apart: the time belongs to the new change, while the name belongs to an earlier one.

Take an entity whose ChangedBy is "Anna" and whose LastChangeOn is last Monday. A master data sync updates it tonight with no session bound. Under the present lines the condition fails, ChangedBy stays "Anna" and LastChangeOn becomes tonight, so the record says that Anna changed it tonight. If the sync has named itself "MasterdataSync", the new lines write "MasterdataSync" to ChangedBy next to tonight's time, and both halves describe the same event.

An insert shows the other side. With isInsert true, a fresh entity whose CreatedBy is null and no session, the present lines leave CreatedBy null and only set the time. With the updater flag on and the updater named "Updater", the new lines fill both CreatedBy and ChangedBy with "Updater". The rule that CreatedBy is written only on insert stays as it is, so a sync that updates Anna's record does not take over its creation.

The class already knows which programs these are. IsMasterdataSync is documented as the case where the service is not executed within any other application, and IsUpdater marks the updater. Both are settable and both forward to ApplicationExecutableHelper. So I put a name beside each flag, MasterdataSyncUserName and UpdaterUserName, and let the flag decide whether the name counts.

I considered writing a fixed name from the flag alone, with nothing to configure. That would change what existing runs store as soon as this class is updated, and other code or reports probably read ChangedBy in ways I would have to check first. With a name that starts out unset, an application opts in, and one that does nothing keeps its present results.

I also considered a single name that applies whenever nobody is signed in, with no look at the flags. It is smaller, but it would also catch an interactive program in which the login is merely missing for a moment, and such a change would be credited to a background job. Tying each name to its own flag avoids that, and startup code shared by several programs can set both names without harm.

Registering an artificial IUserSession for the sync is another route, and it needs no change here. However, anything else that resolves the session would then believe that a person is logged in, which is a much wider claim than a name on a record. I prefer to keep the session honest and settle the question where the stamp is written.

The order of precedence matters. A signed-in user always wins, even when a flag is on and a name is set, because a real person is the better answer. I also keep one subtle point: today a user whose Name is null or empty has that value written as it is. If I decided only by whether the resulting name is null, a user whose Name is null would quietly fall through to the application name. So TryGetChangeUserName returns true as soon as a user is found and hands back the name untouched, and the null test applies only to the fallback.

If both flags are on, the master data sync is asked first and the updater second. A flag without a name does not end the search, so with both flags on and only the updater named, the updater's name is used. If neither gives a name, the method reports that nobody can be named, and the user fields are left alone just as they are now.

A blank name needs a rule, since it might come from an empty configuration value. Writing a blank string to ChangedBy would erase the previous name and put nothing useful in its place. Both setters therefore treat null, empty and whitespace-only values as not set, which also gives an application a way to withdraw its name. Any other value is kept exactly as given, without trimming, because I do not want to alter a name that someone chose. Whether a name fits the storage column is for the application to check.

The names are static because the flags are. The comment on IsMasterdataSync already says that a value set there is shared process-wide, and a name per service instance would mean setting it on every service that a sync happens to use. The fields are volatile so that a name set at startup is seen by worker threads. There is no compound update that would need a lock.

Some comments have to move with the behaviour. The remark that each link may be missing belongs with the session lookup in the new method, and the one about the change time must say that it applies when nobody can be named, not merely when no user is resolved. The documentation of the stamping method and of both flags should mention the connection, because switching a flag can now influence what is recorded. The time itself stays local time, and the null check on entity still comes first.

Tests should pin down these cases: a signed-in user with a flag and a name set still yields the user's name; no user, flag on and name set yields the application name, with CreatedBy touched only on insert; no user with the flag off, or with no name or a blank one, leaves both user fields unchanged while LastChangeOn moves; and both flags on follows the order above. Since flags and names are shared by the whole process, each test has to put them back afterwards and should not run in parallel with others that touch them.

@@ -15,6 +15,10 @@
 	/// <summary>
 	///     Learning Service Base
 	/// </summary>
+	/// <remarks>
+	///     Applications that save entities without a login name themselves with
+	///     <see cref="MasterdataSyncUserName" /> or <see cref="UpdaterUserName" />.
+	/// </remarks>
 	public abstract class ServiceBase : valreza.AF.Core.Services.ServiceBase
 	{
 		#region Kernel Factory
@@ -67,6 +71,11 @@
 		/// <summary>
 		///     Set User and LastChanged entity base properties
 		/// </summary>
+		/// <remarks>
+		///     The user is the signed-in user. If nobody is signed in, the name given for the
+		///     running master data synchronize or updater is used instead. Without such a name the
+		///     user properties stay as they are.
+		/// </remarks>
 		/// <param name="entity">The entity.</param>
 		/// <param name="isInsert">if set to <c>true</c> [is insert].</param>
 		public void SetEntityValuesByCurrentUserSession(EntityBase entity, bool isInsert = false)
@@ -74,13 +83,10 @@
 			if (entity == null)
 				throw new ArgumentNullException("entity");
 
-			var userSession = IoC_Kernel.Kernel.Instance.TryGet<IUserSession>();
-			// Each link may be missing, for example outside an interactive login; the user fields
-			// are then left untouched instead of being cleared.
-			if (userSession != null && userSession.Login != null && userSession.Login.User != null)
-			{
-				string userName = userSession.Login.User.Name;
-
+			string userName;
+			// If nobody can be named, the user fields are left untouched instead of being cleared.
+			if (this.TryGetChangeUserName(out userName))
+			{
 				// CreatedBy is written only on insert so that updates keep the original creator;
 				// ChangedBy is written on every call.
 				if (isInsert == true)
@@ -91,14 +97,54 @@
 				entity.ChangedBy = userName;
 			}
 
-			// The change time is stamped even when no user session or user is resolved, so
-			// LastChangeOn always moves while CreatedBy and ChangedBy may keep their old values.
+			// The change time is stamped even when neither a user nor an application can be named,
+			// so LastChangeOn always moves while CreatedBy and ChangedBy may keep their old values.
 			// It uses local time, not UTC.
 			entity.LastChangeOn = DateTime.Now;
 		}
+
+		/// <summary>
+		///     Finds the name under which a change is recorded.
+		/// </summary>
+		/// <param name="userName">The signed-in user, otherwise the name of the application.</param>
+		/// <returns><c>false</c> if there is neither a user nor an application name.</returns>
+		private bool TryGetChangeUserName(out string userName)
+		{
+			var userSession = IoC_Kernel.Kernel.Instance.TryGet<IUserSession>();
+			// Each link may be missing, for example outside an interactive login.
+			if (userSession != null && userSession.Login != null && userSession.Login.User != null)
+			{
+				// A signed-in user always wins; the name is taken as it is, even if it is empty.
+				userName = userSession.Login.User.Name;
+				return true;
+			}
+
+			userName = GetUnattendedUserName();
+			return userName != null;
+		}
+
+		/// <summary>
+		///     Gets the name of the running application if it works without a login.
+		/// </summary>
+		/// <returns>The name or null if no active application flag has a name.</returns>
+		private static string GetUnattendedUserName()
+		{
+			// A flag without a name does not end the search, the other one may still have a name.
+			if (IsMasterdataSync && _masterdataSyncUserName != null)
+				return _masterdataSyncUserName;
+
+			if (IsUpdater)
+				return _updaterUserName;
+
+			return null;
+		}
 		#endregion
 
 		#region static CURRENT APPLICATION CODE
+
+		// Shared process-wide like the flags they belong to; null means that no name is set.
+		private static volatile string _masterdataSyncUserName;
+		private static volatile string _updaterUserName;
 
 		/// <summary>
 		/// Gets or sets the master data synchronize.
@@ -108,6 +154,9 @@
 		/// If true the current application is the master data synchronize
 		/// and the service is not executed online with the IoC within any other application!
 		/// </value>
+		/// <remarks>
+		/// While true, changes without a signed-in user are recorded under <see cref="MasterdataSyncUserName" />.
+		/// </remarks>
 		public static bool IsMasterdataSync
 		{
 			// These flags only forward to ApplicationExecutableHelper, so a value set here is
@@ -117,6 +166,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the name under which the master data synchronize records its changes.
+		/// </summary>
+		/// <value>
+		/// Is null by default. A blank name counts as not set.
+		/// Only used if <see cref="IsMasterdataSync" /> is true and nobody is signed in.
+		/// </value>
+		public static string MasterdataSyncUserName
+		{
+			get { return _masterdataSyncUserName; }
+			set { _masterdataSyncUserName = string.IsNullOrWhiteSpace(value) ? null : value; }
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this instance is completion or training.
 		/// </summary>
 		/// <value>
@@ -150,10 +212,27 @@
 		/// <value>
 		///   <c>true</c> if this instance is updater; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// While true, changes without a signed-in user are recorded under <see cref="UpdaterUserName" />.
+		/// </remarks>
 		public static bool IsUpdater
 		{
 			get { return ApplicationExecutableHelper.IsUpdater; }
 			set { ApplicationExecutableHelper.IsUpdater = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the name under which the updater records its changes.
+		/// </summary>
+		/// <value>
+		/// Is null by default. A blank name counts as not set.
+		/// Only used if <see cref="IsUpdater" /> is true and nobody is signed in;
+		/// a name set for a running master data synchronize comes first.
+		/// </value>
+		public static string UpdaterUserName
+		{
+			get { return _updaterUserName; }
+			set { _updaterUserName = string.IsNullOrWhiteSpace(value) ? null : value; }
 		}
 
 		/// <summary>
